The install review page leaves out any component the preview plans to install or uninstall if that component has no row on the package selection page. The user can therefore confirm changes that were never shown. The review should list every component in the preview, with those extra ones marked as not selected by the user.

SetChangesToReviewFromPreviewResults builds its install and uninstall entries with an inner join between the selection rows and the preview, matching PackageName to Id. A preview component without a matching row therefore produces no entry. This matters because the removal ids sent later combine the selected removals with _additionalDependenciesToRemove, and nothing in that expression requires a row. A dependency can probably be uninstalled without the review ever naming it. Broken dependencies already become entries without needing a row, so the page has no general rule that an entry must come from one.

Suppose the preview uninstalls lib-a and lib-b, and RemovableSoftware has only a selected row for lib-a. The present join gives one entry, lib-a, created with true. With the new lines lib-a gives the same entry, and lib-b is added through FromComponentToUninstall with false. On the install side, a component counts as unmatched only if neither UpdatableSoftware nor AddableSoftware has a row for it, so the check runs against both collections together.

I keep the existing joins and concatenate the unmatched components after them. A GroupJoin starting from the preview would also work, but it would enumerate in preview order and could swap entries that tie on group weight and title. Concatenating leaves the matched entries in their present relative order. Passing false is accurate, because a component without a row cannot have been ticked. The row check is a linear scan for each preview component, which I accept because the preview is probably short. A small helper keeps the comparison the same for both directions.

Callers will notice that ChangesToReview can hold more entries, and that it is no longer empty when every previewed component lacks a row. The value returned from CanInstallUninstall is not affected. I still have to check that components without a row carry a usable title. A test should pin down one unmatched uninstall and one unmatched install, each appearing once as not selected, and a matched component that still appears only once with its row's selection state.

@@ -125,13 +125,16 @@
 
         private bool SetChangesToReviewFromPreviewResults(SoftwareOperationResult result)
         {
-            // This is an inner join from PackageName to Id, so a preview component with no
-            // matching removable row gets no entry. Each entry records whether its row was
-            // selected.
+            // Rows are matched from PackageName to Id, and each entry records whether its row was
+            // selected. A preview component with no matching row cannot have been picked by the
+            // user, so it is still listed, but as not selected.
             IEnumerable<ReviewComponentViewModel> componentsToUninstall =
-                RemovableSoftware.Join(result.ComponentsToUninstall, s => s.PackageName, u => u.Id, (s, u) => ReviewComponentViewModel.FromComponentToUninstall(u, s.IsSelected));
+                RemovableSoftware.Join(result.ComponentsToUninstall, s => s.PackageName, u => u.Id, (s, u) => ReviewComponentViewModel.FromComponentToUninstall(u, s.IsSelected))
+                    .Concat(result.ComponentsToUninstall.Where(u => !HasRow(RemovableSoftware, u.Id)).Select(u => ReviewComponentViewModel.FromComponentToUninstall(u, false)));
+            var installableSoftware = UpdatableSoftware.Concat(AddableSoftware);
             IEnumerable<ReviewComponentViewModel> componentsToInstall =
-                UpdatableSoftware.Concat(AddableSoftware).Join(result.ComponentsToInstall, s => s.PackageName, i => i.Id, (s, i) => ReviewComponentViewModel.FromComponentToInstall(i, s.IsSelected));
+                installableSoftware.Join(result.ComponentsToInstall, s => s.PackageName, i => i.Id, (s, i) => ReviewComponentViewModel.FromComponentToInstall(i, s.IsSelected))
+                    .Concat(result.ComponentsToInstall.Where(i => !HasRow(installableSoftware, i.Id)).Select(i => ReviewComponentViewModel.FromComponentToInstall(i, false)));
             // Broken dependencies have no selection rows, so each one becomes an entry without
             // joining.
             IEnumerable<ReviewComponentViewModel> brokenDependencies = result.BrokenDependencies.Select(d => ReviewComponentViewModel.FromBrokenDependency(d));
@@ -227,6 +230,11 @@
             return GetSelectedVersionComponents(RemovableSoftware).Concat(_additionalDependenciesToRemove).Select(x => x.Id).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether any of the given selection rows stands for the package with this id.
+        /// </summary>
+        private static bool HasRow(IEnumerable<SelectableComponentViewModel> software, string packageId) => software.Any(x => x.PackageName == packageId);
+
         private IEnumerable<SoftwareComponent> GetSelectedVersionComponents(IEnumerable<SelectableComponentViewModel> software)
         {
             // Each selected row contributes the component of the version chosen on it, not just
